The extra after-read plug-ins registered for a database are read once, when the first metadata proxy for that database is built, and the result is then kept for the life of the process. If someone registers, reorders or removes such a plug-in later, running servers keep using the old set until they restart. We need a way for code in this assembly to have one database's registrations read again on demand. Reads in progress must not be disturbed, a failed re-read must leave the current set in force, and the management site must still load nothing.

The constructor fills dicAllMetaPlugin only when the field is null or its keys lack context.DBId. After that, nothing in this path reads T_META_FORMMETASERVICEPLUGIN again for that database. Even the case where the table does not exist is remembered, because GetMetaPluginList stores an empty dictionary under ctx.DBId and returns. This is sensible for speed, since the loading service builds a proxy for its metadata work and should not query each time. The cost is that a later change to the registrations has no route into the process.

Take a database id "db1" whose first proxy is built while form "F1" has one registered plug-in, P1. The entry for "db1" then maps "F1" to a list holding P1. If P2 is registered for "F1" afterwards, the next constructor finds "db1" among the keys and skips the load, so "F1" still yields only P1. With the new lines, a call to ReloadMetaPluginList with a context for "db1" reads the rows again and replaces the entry, and the next lookup of "F1" yields P1 and P2. A database that had no table at first behaves likewise: its empty entry gives way to whatever rows the reload finds.

The obvious alternative is to remove the entry and let the next constructor load it again. I don't want that, because FireMetaPluginAfterRead checks ContainsKey(context.DBId) and returns silently when the id is missing. A proxy built before the removal and fired after it would quietly skip its extra plug-ins. It also asks ContainsKey first and uses the entry afterwards, so a removal between the two steps could throw. Replacing the entry in one assignment leaves no gap: a reader gets either the old dictionary or the new one, and both are complete.

To support that, GetMetaPluginList becomes a static method that returns the dictionary it builds and no longer stores it. Each caller then decides how to store it. The reload assigns through the indexer, and since the right-hand side has to finish before the set happens, an exception while reading leaves the previous entry in place and reaches whoever asked for the reload. The constructor uses TryAdd. Without it, a slow first load that read the rows before a change could finish after a reload and put the older set back, where it would stay. With TryAdd the first load only fills an empty slot. When two first loads race, the first one to finish now wins instead of the last, which makes no difference while both read the same rows.

Two reloads can overlap in the same way, with the earlier reader storing last. I hold reloadLock across both the read and the store, so the second reload starts reading only after the first has stored. Reloads should be rare, so holding a lock during a query is acceptable here. Constructors don't take the lock and therefore never wait on a reload.

The lazy creation of the outer dictionary also has to go. Two threads that both see null can each create one, and whatever was stored in the first is lost. With a second entry point writing to the field, I prefer a readonly field initialised at its declaration. The null tests in the constructor and in FireMetaPluginAfterRead then have no purpose, while the Count test still covers a process that has loaded nothing. The comment above that gate should speak of an empty table.

The management site needs its own check in the reload. The constructor skips loading there, and if a reload filled the table anyway, that site could start running extra plug-ins it has never run. Returning early keeps the rule the same on both routes. The reload affects only the process it runs in, so with several servers each one has to be told. The natural caller is probably the code that saves registrations, and wiring that up is separate work.

A test should pin down that a second proxy for the same database does not query again, that a reload picks up an added row and drops a deleted one, and that a reload whose query throws leaves the earlier list usable. It should also check that a first load finishing after a reload does not overwrite the reloaded entry, and that a reload on the management site leaves the table empty.

@@ -48,7 +48,12 @@
         /// <summary>
         /// 插件堆栈列表
         /// </summary>
-        private static ConcurrentDictionary<string, ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>>> dicAllMetaPlugin;
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>>> dicAllMetaPlugin =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>>>();
+        /// <summary>
+        /// Held while a reload reads and stores, so an older read never replaces a newer one.
+        /// </summary>
+        private static readonly object reloadLock = new object();
 
         /// <summary>
         /// Kept so FireMetaPluginAfterRead can select the plug-in table for this database id.
@@ -76,30 +81,43 @@
                 bool isManage = KDConfiguration.Current.IsManagementSite;
                 if (!isManage)
                 {
-                    // The table is loaded only when the static dictionary is missing or lacks this
-                    // database id. Later proxies for the same database reuse the stored entry.
-                    if (dicAllMetaPlugin == null || !dicAllMetaPlugin.Keys.Contains(context.DBId))
+                    // The table is loaded only when the static dictionary lacks this database id.
+                    // Later proxies for the same database reuse the stored entry until a reload.
+                    if (!dicAllMetaPlugin.Keys.Contains(context.DBId))
                     {
-                        GetMetaPluginList(ctx);
+                        // TryAdd, so a slow first load cannot overwrite the result of a reload.
+                        dicAllMetaPlugin.TryAdd(context.DBId, GetMetaPluginList(ctx));
                     }
                 }
             }
             _domainModel = domainModel;
         }
 
-        private void GetMetaPluginList(Context ctx)
-        {
-            if (dicAllMetaPlugin == null)
-            {
-                dicAllMetaPlugin = new ConcurrentDictionary<string, ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>>>();
-            }
-
-            // A missing table stores an empty entry for this database, so later constructors find
+        /// <summary>
+        /// Reads the extra plug-ins of this database again and replaces its entry, so changed
+        /// registrations take effect in this process without a restart.
+        /// </summary>
+        internal static void ReloadMetaPluginList(Context ctx)
+        {
+            // As in the constructor, the management site never loads the extension table.
+            if (KDConfiguration.Current.IsManagementSite)
+                return;
+
+            lock (reloadLock)
+            {
+                // The old entry stays in use until the new one is complete, and also when
+                // reading fails.
+                dicAllMetaPlugin[ctx.DBId] = GetMetaPluginList(ctx);
+            }
+        }
+
+        private static ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>> GetMetaPluginList(Context ctx)
+        {
+            // A missing table gives an empty entry for this database, so later constructors find
             // the id and do not check again.
             if (!DBUtils.IsExistTable(ctx, "T_META_FORMMETASERVICEPLUGIN"))
             {
-                dicAllMetaPlugin[ctx.DBId] = new ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>>();
-                return;
+                return new ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>>();
             }
 
             ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>> dicPlugin = new ConcurrentDictionary<string, List<AbstractDynamicFormMetaServicePlugIn>>();
@@ -131,9 +149,8 @@
                     }
                 }
             }
-            // The finished dictionary is stored whole after reading, replacing any previous entry
-            // for this database.
-            dicAllMetaPlugin[ctx.DBId] = dicPlugin;
+            // Returned whole after reading. The caller decides how to store it.
+            return dicPlugin;
         }
 
         internal string Serialize(AbstractBusinessMetadata metadata)
@@ -227,9 +244,9 @@
         {
             if (!IsRunTime)
                 return;
-            // Each gate returns silently: no table, metadata that is not FormMetadata, no entry
+            // Each gate returns silently: empty table, metadata that is not FormMetadata, no entry
             // for this database, or no list for this metadata id.
-            if (dicAllMetaPlugin == null || dicAllMetaPlugin.Count <= 0 || Metadata == null || !(Metadata is FormMetadata))
+            if (dicAllMetaPlugin.Count <= 0 || Metadata == null || !(Metadata is FormMetadata))
                 return;
             if (!dicAllMetaPlugin.ContainsKey(context.DBId))
                 return;
